A document docked into a DockableContainerViewSpec before the container has its control is lost. Show finds no control proxy, does nothing, and the document never appears unless somebody docks it again. A document docked that early should be kept, and should appear when the container next initializes, handles a command or is asked to show something after its control exists. Kept documents should come in the order they were last requested, each once, and ahead of newer ones. A control that cannot dock documents should go on ignoring them, and docking into a ready container should work as it does now.

Show has a single test today: if ControlProxy is an IDockableContainer, the document is passed on, and otherwise the method ends. That one test covers two quite different situations. In one, the proxy exists but is some other kind of control, so nothing useful can be done. In the other, the proxy is still null, and `null is IDockableContainer` is false as well, so the request vanishes even though it would be perfectly good a moment later. The caller gets no sign of either, because Show returns void.

The window for the second case is opened by the container itself. InitializeSpec registers the GUID under "Editor.DockDocument" and "StandardFormPanel.DockedStandardForm" before it calls the base method, so from then on other specs can address DockDocument commands to it. Nothing in those lines ensures that a proxy exists by that time. With recurse set, the base call probably initializes child specs too, and one of them could well ask to be docked at that point. The control itself is probably created at a later stage.

A concrete run shows the damage. Documents A and B are shown while ControlProxy is null, then the control appears, then C is shown. Under the present lines the proxy receives only C. What I want is A, B, C: with the new lines the first two calls put A and B on a waiting list, and the call for C finds a usable proxy, hands over A and B first, then C.

The simplest alternative would be to register the GUID later, once the control is there. I don't like that: a document docked early would then find no registered container at all, which only moves the loss elsewhere, and it changes what other specs find in the data system during initialization. Throwing from Show would make the problem loud but would turn a harmless early call into a failure for callers that get by today. Remembering the document keeps the contract of Show and repairs the result.

The next question is when to hand the waiting documents over. The ideal moment is when the proxy is assigned, but I would have to rely on a hook in the base class that I have not checked, so I use the points this class already owns. After base.InitializeSpec returns, anything docked during that call is delivered if the control is ready. Every command that reaches HandleCommandEvent is another chance, and so is each Show. The limit is plain: if the control comes up and nothing further happens to the container, a waiting document stays waiting until the next such call. That is still better than losing it, and a hook at build time could later use the same private method.

In HandleCommandEvent I deliver before the command is looked at rather than after. A command that concerns the docked documents should meet a container that already holds all of them, and not one that gains an older document just after the command has been dealt with. For a container with nothing waiting this step has no effect, so command handling stays as it is.

Repeated requests need some care. If A, B and then A again are docked before the control exists, keeping all three would dock A twice, and keeping only the first A would leave B as the last one shown. Since the last document shown is probably the one the user ends up looking at, Show takes the document off the waiting list before it does anything else and then appends it, which gives B, A. The same removal helps when A is waiting and is then shown on a ready control: it goes to the proxy once, not once from the list and once more from the call.

The two meanings of "not a dock container" now have to be kept apart. Only a null proxy leads to waiting. If a proxy exists and is of another kind, Show keeps nothing, as now, and documents that were waiting for it are let go, because holding references that can never be used would only keep those specs alive. A null document with no proxy is not stored either, so that call remains a no-op, while with a ready control it is passed through just as before.

Handing a document to the proxy may well cause further commands that come back into this same container. A foreach over the list would then fail as soon as the nested call changed it. So the loop takes the first entry, removes it, and only then calls the proxy. A nested call finds a consistent list and may finish the remainder, after which the outer loop simply ends. I assume all of this happens on the UI thread, so I add no locking.

Tests should pin the order A, B, C from the run above, the B, A result for the repeated request, and delivery through an unrelated command as well as through Show. They should also cover a proxy that is not an IDockableContainer, where nothing is ever shown and nothing throws. Existing callers that create the spec and set IsTopLevelDock are untouched: the constructor and that property do not change, and the waiting list is a private detail.

@@ -5,6 +5,8 @@
  * "Editor.DockDocument", which is how its DockDocument commands reach this container.
  * HandleCommandEvent looks up the document named in such a command and passes it to Show. Show
  * hands the document to the control proxy when that proxy is itself an IDockableContainer.
+ * Documents shown before there is a control proxy are kept, and are handed over the next time the
+ * container is initialized, receives a command or shows a document while the proxy can take them.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -13,6 +15,7 @@
 using Welvoro.Comm.Extensions;
 using Welvoro.Comm.Gui.Interfaces;
 using Welvoro.Comm.Specs;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Welvoro.Comm.Gui.ViewSpecs
@@ -27,6 +30,10 @@
         /// Defaults to false, so a container is not the top-level dock unless this is set.
         /// </summary>
         bool m_isTopLevel = false;
+        /// <summary>
+        /// Documents shown before the control proxy existed, in the order they were last requested.
+        /// </summary>
+        readonly List<IDockableDocumentViewSpec> m_waitingDocuments = new List<IDockableDocumentViewSpec>();
         /// <summary>
         /// If true, docking container will load this form to be the TopLevel dock of the set.
         /// </summary>
@@ -61,17 +68,60 @@
             dataSystem.AddDataItem("Editor.DockDocument", "DockingContainer", GUID, context);
             dataSystem.AddDataItem("StandardFormPanel.DockedStandardForm", "DockingContainer", GUID, context);
             base.InitializeSpec(context, recurse);
+            // The GUID is registered above, so documents may have been docked during the base call.
+            ShowWaitingDocuments();
         }
 
+        /// <summary>
+        /// Shows the document in the control, or keeps it until there is a control to show it in.
+        /// </summary>
         public void Show(IDockableDocumentViewSpec doc)
         {
-            // When the proxy does not implement IDockableContainer, the call does nothing.
-            if (ControlProxy is IDockableContainer)
-                (ControlProxy as IDockableContainer).Show(doc);
+            // A repeated request replaces the earlier one, so no document is handed over twice.
+            m_waitingDocuments.Remove(doc);
+
+            IDockableContainer container = ControlProxy as IDockableContainer;
+            if (container != null)
+            {
+                // Documents that were requested earlier go first.
+                ShowWaitingDocuments();
+                container.Show(doc);
+            }
+            else if (ControlProxy == null && doc != null)
+                m_waitingDocuments.Add(doc);
+            // When the proxy exists but is not an IDockableContainer, the document is ignored.
+        }
+
+        /// <summary>
+        /// Hands the waiting documents to the control proxy, if there is one by now.
+        /// </summary>
+        void ShowWaitingDocuments()
+        {
+            if (ControlProxy == null)
+                return;
+
+            IDockableContainer container = ControlProxy as IDockableContainer;
+            if (container == null)
+            {
+                // This control can never show them.
+                m_waitingDocuments.Clear();
+                return;
+            }
+
+            // Each document is removed before it is shown, because showing it may lead back here.
+            while (m_waitingDocuments.Count > 0)
+            {
+                IDockableDocumentViewSpec doc = m_waitingDocuments[0];
+                m_waitingDocuments.RemoveAt(0);
+                container.Show(doc);
+            }
         }
 
         public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
         {
+            // Any command should find the documents that were docked before it already in place.
+            ShowWaitingDocuments();
+
             // The else pairs with the whole condition, so a DockDocument command that has a
             // DockingDocument entry never reaches the base handler, even if no document is found;
             // every other command does.
